Leaving the locked state of the shipyard should give back the substate switch button. Today the state turns that button off when it is activated, but its deactivation does nothing about it. The button therefore stays hidden after a locked unit until some other code happens to show it. After the locked state is left, the button should be visible again if it was visible before the state was entered. If it was already hidden beforehand, it should stay hidden. Activating the state repeatedly before leaving it must not change that outcome.

On activation the locked state calls SetActive(false) on _substateSwitchButton, among the calls that fill the widgets. On deactivation it switches off the requirements panel and then its own game object, and that is all. The button is a serialized reference to a separate object, and nothing in the deactivation path touches it. The state makes a change outside itself and never takes it back, so whatever comes next inherits a hidden button.

Whether a player sees this depends on what the following state does. A state that needs the button may well turn it on for itself, and then the leak is masked. That is a fragile arrangement, though: every other state would have to know that this one leaves the button off. The requirements panel already shows the better pattern, since it is enabled on activation and disabled on deactivation. I want the button to follow the same rule, with the locked state cleaning up its own effect.

The shortest remedy would be an unconditional SetActive(true) on deactivation. I reject it because it assumes the button was visible on the way in. If something else had hidden it before the locked state was entered, leaving would reveal a button that this state never hid. So the state has to remember whether it was the one that did the hiding. A single private boolean, _hidSubstateSwitchButton, is enough: it is set only when activeSelf is true at the moment of hiding, and it is consumed when the button is shown again. I read activeSelf rather than activeInHierarchy because SetActive works on the object's own flag, and an inactive parent should not confuse the answer.

Repeated activation is the case that breaks a naive version. If I stored the button's activeSelf value on every activation, a second activation without a deactivation between them would read false, because the first one had already hidden the button, and the true value would be lost. I have not confirmed whether ViewBase lets that happen, for instance when another locked unit is selected, so I prefer not to depend on it. With the mark only ever raised while hiding, the second pass finds the button inactive and leaves the mark alone. Similarly, a deactivation that arrives with no activation before it finds the mark false and does not touch the button.

Two examples make the difference concrete. Suppose the button's activeSelf is true, the state is activated and then deactivated. Under the present lines it goes from true to false and remains false. Under the new lines it goes to false with the mark at true, then back to true with the mark reset to false. Now suppose activeSelf is false at the start. The present lines leave it false throughout, and the new lines do too, since the mark is never raised and the restoring method returns early.

Ordering deserves some care. I restore the button after the requirements panel is switched off and before the state's own object is, so the panel still goes off before the object does. Between states, the result is right if the outgoing state exits before the incoming one enters, because the incoming state then has the last word on the button. That is probably how ShipyardScreenView, which holds a reference to this state, drives it, but it still has to be checked. If the order were reversed, restoring could reveal a button that the next state had just hidden.

A test should pin down four sequences: visible before and visible after one round trip, hidden before and hidden after, two activations followed by one deactivation ending visible, and a lone deactivation leaving the button as it was. A second full round trip is also worth covering, because it shows that the mark is reset properly. The class summary mentions only the hiding, so it should describe the restoring as well. The serialized fields and the public Enter and Exit methods need no change, so existing scene references and callers keep working.

@@ -1,8 +1,9 @@
 /*
  * Shows the shipyard state for a unit that is still locked. On activation it turns on and fills
  * the unlock requirements panel, the info widget, the unit details and a locked ship view for the
- * view model's UnitId, and it hides the substate switch button. Enter and Exit are the
- * IShipyardStateView entry points and forward to the ViewBase activation with false.
+ * view model's UnitId, and it hides the substate switch button. On deactivation the button is
+ * shown again if this state was the one that hid it. Enter and Exit are the IShipyardStateView
+ * entry points and forward to the ViewBase activation with false.
  */
 using Core.Utilities.Extensions;
 using MelveLia.UnityLogClient;
@@ -23,6 +24,10 @@
         [SerializeField] private DamageStatsAnimator _statsAnimator;
         [SerializeField] private GameObject _substateSwitchButton;
         [SerializeField] private ShipyardUnitView _shipView;
+
+        // True from the moment this state hides a visible substate switch button until it shows
+        // the button again on deactivation.
+        private bool _hidSubstateSwitchButton;
         
         public void Enter(ViewParams<string> parameters)
         {
@@ -44,7 +49,7 @@
             _requirementsPanel.Init(ViewModel.UnitId);
             _infoWidget.SetUnit(ViewModel.UnitId);
             _infoWidgetAnimator.SetState(InfoWidgetState.NameOnly, true);
-            _substateSwitchButton.SetActive(false);
+            HideSubstateSwitchButton();
             // The arguments are the reverse of the activate state's call, which passes false and
             // then true.
             _statsAnimator.SetVisibility(true, false);
@@ -55,7 +60,31 @@
         protected override void OnDeactivated(bool instantly)
         {
             _requirementsPanel.gameObject.SetActive(false);
+            RestoreSubstateSwitchButton();
             gameObject.SetActive(false);
+        }
+
+        private void HideSubstateSwitchButton()
+        {
+            // A repeated activation finds the button already hidden by this state. The mark has to
+            // survive that, so it is only raised here and never cleared.
+            if (_substateSwitchButton.activeSelf)
+            {
+                _hidSubstateSwitchButton = true;
+                _substateSwitchButton.SetActive(false);
+            }
+        }
+
+        private void RestoreSubstateSwitchButton()
+        {
+            // A button that was already hidden before activation stays hidden.
+            if (!_hidSubstateSwitchButton)
+            {
+                return;
+            }
+
+            _hidSubstateSwitchButton = false;
+            _substateSwitchButton.SetActive(true);
         }
     }
 }
